The check that decides whether our goods-out export template must be created ignores the address setting and the expert-mode flag. A template that differs only in those still counts as present, so the configured one is never added. Callers need an opt-in way to compare these as well, while existing calls behave as before.

Right now IsVorlageNeedToAdd filters on five values only: path, name, XML content, file name template and the existing-file action. Its own comment says that a row differing only in nExpertenmodus still counts as present. AddVorlage, however, writes all seven values from GlobalVariablen.JsonValueList.ExportVorlage, including kAdressExportVorlage and nExpertenmodus. So when the JSON settings change only the address use or expert mode, the check answers false and the template with the new settings is never inserted. The existing row keeps the old address use, and nothing signals it.

I want to keep today's answer for every existing caller, because some installations probably rely on a hand-tweaked expert-mode flag not causing a duplicate. So I add an optional parameter, compareAllSettings, defaulting to false, to IsVorlageNeedToAdd. When it is true, the WHERE clause gains two conditions on JTLMetaConst.WarenausgangAdressExportVorlage and JTLMetaConst.WarenausgangExpertenmodus, with values read through the same JTLMetaConst keys that AddVorlage uses. That way the strict check compares exactly what AddVorlage would write. Changing the default instead would quietly alter behaviour, so I don't. I also don't add a separate method, because it would duplicate the whole query.

The parameter list must only contain the two extra entries when the clause uses them. So I collect the name/value pairs in a List<object>, append the two pairs in strict mode, and hand ToArray() to ExecuteList. This probably binds to the same params argument the inline values fill today. That needs System.Collections.Generic. The method comment has to describe both modes. A test should insert a row that matches the JSON in the five base values but has a different nExpertenmodus. The default call should return false, and the call with compareAllSettings set to true should return true.

For example, suppose the JSON has nExpertenmodus true and the table holds one row with equal path, name, XML, file name and action but nExpertenmodus 0. Today the query finds that row, Count is 1 and the result is false. With compareAllSettings true, the extra condition excludes it, Count is 0 and the result is true. Called with just wawi, the query and result are unchanged.

@@ -8,6 +8,7 @@
  * returns true keeps a second matching row from being inserted.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Common.Exceptions;
@@ -119,22 +120,39 @@
 		/// Prüft ob die Vorlage noch erzeugt werden muss
 		/// </summary>
 		/// <param name="wawi"></param>
+		/// <param name="compareAllSettings">Auch Adressverwendung und Expertenmodus vergleichen</param>
 		/// <returns>Vorlage hinzufügen? true/false</returns>
-		public static bool IsVorlageNeedToAdd(DatabaseConnector wawi)
+		public static bool IsVorlageNeedToAdd(DatabaseConnector wawi, bool compareAllSettings = false)
 		{
-			// Returns true only when no row matches all five conditions. AdressExportVorlage and
-			// Expertenmodus are not part of the filter. A row that differs only in nExpertenmodus
-			// therefore still counts as present, and the result is false.
-			return wawi.ExecuteList(new TVersandExportVorlage(), $@"WHERE {JTLMetaConst.WarenausgangPfadVorlage} = @cPfadVorlage 
+			// Returns true only when no row matches all conditions. Without compareAllSettings,
+			// AdressExportVorlage and Expertenmodus are not part of the filter, so a row that differs
+			// only in nExpertenmodus still counts as present and the result is false. With it, both
+			// are compared against the values AddVorlage would write.
+			var where = $@"WHERE {JTLMetaConst.WarenausgangPfadVorlage} = @cPfadVorlage 
 				AND {JTLMetaConst.WarenausgangName} = @cName 
 				AND {JTLMetaConst.WarenausgangInhaltXML} = @cInhaltXML 
 				AND {JTLMetaConst.WarenausgangDateinameVorlage} = @cDateinameVorlage 
-				AND {JTLMetaConst.WarenausgangExistierendeDateiAktion} = @nExistierendeDateiAktion", 
+				AND {JTLMetaConst.WarenausgangExistierendeDateiAktion} = @nExistierendeDateiAktion";
+			var parameters = new List<object>
+			{
 				"@cPfadVorlage", GlobalVariablen.JsonValueList.ExportVorlage.GetValue<string>("cPfadVorlage"),
 				"@cName", GlobalVariablen.JsonValueList.ExportVorlage.GetValue<string>("cName"),
 				"@cInhaltXML", GlobalVariablen.JsonValueList.ExportVorlage.GetValue<string>("cInhaltXML"),
 				"@cDateinameVorlage", GlobalVariablen.JsonValueList.ExportVorlage.GetValue<string>("cDateinameVorlage"),
-				"@nExistierendeDateiAktion", GlobalVariablen.JsonValueList.ExportVorlage.GetValue<int>("nExistierendeDateiAktion")).Count == 0;
+				"@nExistierendeDateiAktion", GlobalVariablen.JsonValueList.ExportVorlage.GetValue<int>("nExistierendeDateiAktion")
+			};
+			if (compareAllSettings)
+			{
+				where += $@" 
+				AND {JTLMetaConst.WarenausgangAdressExportVorlage} = @kAdressExportVorlage 
+				AND {JTLMetaConst.WarenausgangExpertenmodus} = @nExpertenmodus";
+				parameters.AddRange(new object[]
+				{
+					"@kAdressExportVorlage", GlobalVariablen.JsonValueList.ExportVorlage.GetValue<int>($@"{JTLMetaConst.WarenausgangAdressExportVorlage}"),
+					"@nExpertenmodus", GlobalVariablen.JsonValueList.ExportVorlage.GetValue<bool>($@"{JTLMetaConst.WarenausgangExpertenmodus}")
+				});
+			}
+			return wawi.ExecuteList(new TVersandExportVorlage(), where, parameters.ToArray()).Count == 0;
 		}
 
 		/// <summary>
